On phones the camera's pitch and yaw come straight from the raw accelerometer, plus a fixed vertical offset. That only looks right for people who hold the device at roughly the angle the offset was tuned for. Anyone holding it flatter or more upright gets a camera that is constantly tilted and has to fight it the whole game. I want a way to take the player's current holding pose as neutral, either on demand from a menu or automatically when the level starts, and a way to go back to the raw behaviour. Builds that never ask for calibration must behave exactly as today.

Today `Update` copies `Input.acceleration.x` and `.y` into `acceleration` on Android and iPhone. On other platforms it uses the Horizontal and Vertical axes divided by 3. It then adds 0.5 to `acceleration.y` as the "main offset". `LateUpdate` turns that into a yaw of `acceleration.x * 22` and a pitch of `acceleration.y * 18`. On desktop, with no keys held, this gives 0 degrees of yaw and 9 degrees of pitch, which is clearly the intended resting view. On a phone the resting view depends on how the device is held, because the raw reading is used as it is.

Take a phone held with a raw reading of (0.1, -0.6). `acceleration` becomes (0.1, -0.1), so the camera sits at 2.2 degrees of yaw and -1.8 degrees of pitch instead of the 0 and 9 a desktop player sees. Nothing in the class lets that be corrected, so the offset of 0.5 decides for every player what "level" means.

My plan is to store a neutral raw tilt and subtract it from the reading before the 0.5 offset is added. The neutral starts at zero. With a neutral of zero the subtraction changes nothing, so uncalibrated phones and every desktop build compute exactly what they compute now. After calibrating at (0.1, -0.6), the same pose gives (0, 0) before the offset, then (0, 0.5), which means 0 yaw and 9 degrees of pitch, the same as desktop at rest. Defining neutral this way matches the resting view the 0.5 offset already encodes, and I don't have to invent a new target angle.

I considered replacing the fixed 0.5 with a value that can be tuned. That would need a separate control and still would not follow the individual player's grip, and it would also shift desktop. A captured sample is what people expect from a "calibrate" button.

Calibration is asked for through a public `CalibrateTilt()`, which only sets a request flag. `Update` takes the sample on the next frame it actually runs. `Update` returns early while `Time.timeScale` is 0, so a calibration requested from a pause menu is sampled on the first unpaused frame, probably with the device already back in the player's hands. It is also sampled in the same place the reading is normally taken. Off phones `CalibrateTilt()` does nothing, because zeroing key axes has no meaning. `ResetTiltCalibration()` clears the request, the flag and the neutral, which restores the raw behaviour exactly.

For automatic use there is a public `calibrateTiltOnStart` field that defaults to false. `Start` calls `CalibrateTilt()` when it is set, so the first real frame after the scene starts becomes neutral. The scene setup adds this component with `AddComponent<CameraController>()`. Because `Start` only runs later, that code can set the field right after adding the component if it wants the automatic behaviour. Leaving it alone keeps today's behaviour. The layer statics filled in `Awake` and used by the player code are not touched.

Once a neutral is subtracted, the reading can drift beyond the range raw readings normally cover. A neutral y of -0.6 with a reading of 0.9 gives a deviation of 1.5, then 2.0 after the offset, which is 36 degrees of pitch, far past the 27 degrees that a raw reading of 1 produces. So when a calibration is active I clamp both deviations to [-1, 1]. That reading then gives 1 + 0.5 = 1.5 and 27 degrees, the same ceiling as an uncalibrated device at full tilt. I apply the clamp only when calibrated. Applying it always would change today's results whenever shaking pushes the raw reading past 1, and the task asks for no change there.

Both phone checks now need the same platform test, so I pull the Android/iPhone condition into a private static `usesDeviceTilt` property. The existing branch in `Update` then reads the same as before. I also add two `Stats.setValue` lines for the neutral x and y, formatted with `NumberFormatter.format` like the existing acceleration lines, so the calibration shows up next to the values it affects. The file's header comment describes what `Update` reads, so I extend it to mention the calibrated neutral. The comment in `LateUpdate` about the 0.5 offset giving 9 degrees at rest stays true, and after calibration it also holds at the calibrated pose.

Edge cases. Calling `CalibrateTilt()` twice before a frame runs just keeps one request. Calling `ResetTiltCalibration()` after a request but before the sample cancels it. A reset followed by a new calibration takes a fresh sample. Time-scale pauses only delay the sample. The x axis gets the same treatment as y, so a player who holds the device slightly rolled also gets a centred yaw.

A test should pin down the following. With no calibration, a raw reading gives the same `acceleration` as before, including values beyond ±1. Off phones, `CalibrateTilt()` leaves the axis path unchanged. After calibrating at (0.1, -0.6), that reading yields (0, 0.5), and a reading of (0.1, 0.9) yields a y of 1.5 after clamping. After `ResetTiltCalibration()` the raw mapping comes back, so (0.1, -0.6) yields (0.1, -0.1) again.

@@ -1,5 +1,6 @@
 /*
- * Drives the game camera. Update reads tilt on phones or the input axes elsewhere, and LateUpdate
+ * Drives the game camera. Update reads tilt on phones, measured from a calibrated neutral pose
+ * once one has been taken, or the input axes elsewhere, and LateUpdate
  * moves the camera's parent toward the object collector with a bonus-dependent height offset and
  * tilts it by that input. Start sets the field of view from the screen shape, and Awake caches
  * layer numbers in static fields for other code.
@@ -26,6 +27,14 @@
 	
 	private float _shift = 12.5f;
 	
+	// When set, the phone's tilt on the first unpaused frame becomes the neutral pose.
+	public bool calibrateTiltOnStart = false;
+	
+	// Raw device tilt treated as neutral; stays zero until a calibration sample is taken.
+	private Vector2 _tiltNeutral = Vector2.zero;
+	private bool _tiltCalibrated = false;
+	private bool _calibrationRequested = false;
+	
 	public void Awake() 
 	{
 		layerInAppInvoker = LayerMask.NameToLayer("InAppInvoker");
@@ -43,6 +52,11 @@
 		objectCollector = SkyscraperController.instance.objectCollector;
 		soundPlayer = SoundPlayer.instance.transform;
 		parentTransform = transform.parent;
+		
+		if (calibrateTiltOnStart)
+		{
+			CalibrateTilt();
+		}
 
 		float aspectRatio = (float)Screen.height / (float)Screen.width;
 		Console.trace("Screen.height = " + Screen.height);
@@ -72,13 +86,51 @@
 
 
 
+	// True on phones, where the camera follows the device tilt rather than the input axes.
+	private static bool usesDeviceTilt
+	{
+		get
+		{
+			return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+	}
+
+	// Asks for the device tilt of the next unpaused frame to become the neutral pose, which then
+	// gives the same camera angle as the input axes at rest do elsewhere. Has no effect off phones.
+	public void CalibrateTilt()
+	{
+		if (!usesDeviceTilt) return;
+		_calibrationRequested = true;
+	}
+
+	// Drops any calibration so the raw device tilt is used again.
+	public void ResetTiltCalibration()
+	{
+		_calibrationRequested = false;
+		_tiltCalibrated = false;
+		_tiltNeutral = Vector2.zero;
+	}
+
 	public void Update() 
 	{
 		if (Time.timeScale == 0f) return;
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		if (usesDeviceTilt)
 		{
-			acceleration.x = Input.acceleration.x;
-			acceleration.y = Input.acceleration.y;
+			Vector3 tilt = Input.acceleration;
+			if (_calibrationRequested)
+			{
+				_tiltNeutral = new Vector2(tilt.x, tilt.y);
+				_tiltCalibrated = true;
+				_calibrationRequested = false;
+			}
+			acceleration.x = tilt.x - _tiltNeutral.x;
+			acceleration.y = tilt.y - _tiltNeutral.y;
+			if (_tiltCalibrated)
+			{
+				// Keeps the calibrated deviation within the range a raw reading normally covers.
+				acceleration.x = Mathf.Clamp(acceleration.x, -1f, 1f);
+				acceleration.y = Mathf.Clamp(acceleration.y, -1f, 1f);
+			}
 		}
 		else
 		{
@@ -92,6 +144,9 @@
 		
 		Stats.setValue("acceleration.x", NumberFormatter.format(acceleration.x));		
 		Stats.setValue("acceleration.y", NumberFormatter.format(acceleration.y));	
+		
+		Stats.setValue("tiltNeutral.x", NumberFormatter.format(_tiltNeutral.x));
+		Stats.setValue("tiltNeutral.y", NumberFormatter.format(_tiltNeutral.y));
 		
 		// Keeps the sound player at the camera rig's position each frame.
 		soundPlayer.position = parentTransform.position;
